Several of the reader job tests check a job at a single address, key number or mode, so a job that reaches too few places, or too many, still passes. The test for downloading a key to all key numbers looks only at number 15. Register and EEPROM writes are never checked for disturbing a neighbour, and the refusal of unknown registers is tried at one address. The reader's own FDT setting is never read back after OT. Please cover these cases, so that the tests show each job affecting exactly what it names. Keep every existing check.

The weakness is easiest to see in WriteAllKeysFillsEveryReaderKeyNumber. Its name promises every key number, yet after the download with "All" set to true it authenticates with number 15 and stops. A job that filled only the last number, or skipped one in the middle, would satisfy it just as well as a correct one. The register, EEPROM and timing tests have the same shape: one sample, from which the reader is trusted to have done the rest.

There is a second hole in that test. It downloads the transport key and expects success, but nothing there establishes that number 15 did not hold that key already. If the simulated reader starts with transport keys in its key store, which I would have to check, the download could do nothing at all and the assertion would still hold. So I first want a state in which no number opens the card, and only then the download under test.

For that I want a question the tests can ask in one go: which key numbers open the card now? KeyNumbersAccepted walks 0 to 15, resets the field before each attempt and returns the numbers whose authentication has status 0. The reset matters because the existing key test also calls RFReset between a successful authentication and the next one. Without it, a result could depend on the attempt before it rather than on the key.

Returning the numbers is better than asserting inside a loop. A failing assertion in a loop says that some status was not 0, but not for which number. Comparing the whole array with Enumerable.Range(0, 16) puts the numbers that were accepted next to the ones expected. It also lets the same helper state the opposite, that none is accepted, with Assert.Empty.

Take a faulty all-keys job that fills only number 15. Under the present lines AuthenticateWithKeyNumber(15) gives status 0 and the test passes. Under the new lines, assuming the store held no transport key before, the helper returns just 15 where 0 to 15 is expected, and the test fails. If the store did start with transport keys, the failure comes sooner: after the download of the other key, numbers 0 to 14 are still accepted and Assert.Empty refuses them.

The reverse fault is a single download that spills into other numbers. The present key test writes number 2 and authenticates with number 2 only, so it cannot notice this. The new theory fills every number with the other key, puts the transport key in one number and expects exactly that number back. I run it for 0, 2 and 15: both ends of the range, where an off-by-one would show, and the number the existing test already uses.

The range itself is an inference. The present test treats 15 as a valid number and its name speaks of every one, so I take the store to run from 0 to 15. Whether number 0 is an ordinary entry for the all-keys job still has to be confirmed against the reader code. If it turns out to be special, that is worth knowing, and the place to record it is the helper's range, not a weaker assertion.

Both key tests declare the same transport key locally, and the new theory needs it too, along with the other key. I move the two arrays to instance fields. I prefer instance fields over static ones because xUnit builds a new object for each test case, so an array altered by some call cannot leak into another case. KeyDownloadedToTheReaderIsTheOneClassicAuthenticationUses keeps its steps and its assertions; only the source of the bytes changes.

The all-keys download is now needed three times, so WriteAllKeys wraps it and asserts status 0 itself. It passes the same key as key A and key B. That is what the present call does, and it keeps the refusal unambiguous. I do not try to prove anything about key B: the existing test changes only "KeyA" and expects refusal, so the authentication used here evidently depends on key A. Covering key B is a separate job.

For registers, RegisterWrittenIsReadBack writes 0x5A and reads 0x5A back. A reader that ignored the address and kept one shared value would pass. The new test writes 0x5A to 0x11 and 0x3C to 0x12, then reads both. With the shared value, the read at 0x11 gives 0x3C and the first comparison fails. It then writes 0x00 to 0x11 and expects 0x12 still to hold 0x3C, which catches a spill in the other direction of time. That 0x12 is a plain read-write register on the simulated reader is probable, but I need to check it.

The refusal test reads address 0x40 and expects status -1 and no "Value". An implementation that compared against 0x40 for equality, or masked off high bits for larger addresses, would get by. Turning it into a theory over 0x40, 0x41, 0x80 and 0xFF keeps the original input and adds the next address, one with the top bit set and the largest byte. The two assertions stay as they are and simply run for each. I leave writes to such addresses alone, since the tests do not yet say what status a refused write carries.

The EEPROM test has the same single-slot blind spot. It loads 0x5B for address 0x11 after the register itself was overwritten with 0x00, which proves that the EEPROM is separate from the register, but not that it has one place per address. I store 0x3C for address 0x12 and then load both. One shared slot would return 0x3C for 0x11, where the new line expects 0x5B. Doing this within the existing try block keeps the reader selection in one place and leaves the closing of the reader in finally.

For timing, the present test sets OT and reads 2 from TIMING_MODE, and its comment gives FDT as 1. Nothing there reads the 1 back. The new test selects OT first and FDT second, then expects 1. Starting from OT is deliberate: if SetFDT returned status 0 without touching the setting, the value would still be 2 and the test would fail, whereas starting from a fresh reader could hide that behind whatever the default is.

I considered spreading more samples over all the jobs, such as every register address. That would bring in registers the simulated reader may treat specially, and failures there would say little about the jobs. One neighbour per job is enough to separate a job that honours its address from one that does not. Only the key numbers are walked in full, because there the job under test really does claim all of them. No production code has to change for any of this, unless one of the new cases uncovers a fault.

@@ -16,6 +16,10 @@
     {
         private readonly IRwdDao m_rwd = new ActionService.ActionService();
 
+        /// <summary>The key that opens the card, and one that does not.</summary>
+        private readonly byte[] m_transportKey = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        private readonly byte[] m_otherKey = { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 };
+
         public RwdTests()
         {
             Open("Classic1K");
@@ -37,10 +41,29 @@
             Assert.Equal((byte)0x5A, (byte)read.ArgumentMap["Value"][0]);
         }
 
-        [Fact]
-        public void RegisterOutsideTheTableIsRefused()
-        {
-            var read = m_rwd.ReadRegister(Args("Address", (byte)0x40));
+        /// <summary>A write reaches the register it names and leaves its neighbour as it was.</summary>
+        [Fact]
+        public void RegisterWriteLeavesTheNeighbourAlone()
+        {
+            Assert.Equal(0, m_rwd.WriteRegister(Args("Address", (byte)0x11, "Value", (byte)0x5A)).Status);
+            Assert.Equal(0, m_rwd.WriteRegister(Args("Address", (byte)0x12, "Value", (byte)0x3C)).Status);
+
+            Assert.Equal((byte)0x5A, (byte)m_rwd.ReadRegister(Args("Address", (byte)0x11)).ArgumentMap["Value"][0]);
+            Assert.Equal((byte)0x3C, (byte)m_rwd.ReadRegister(Args("Address", (byte)0x12)).ArgumentMap["Value"][0]);
+
+            Assert.Equal(0, m_rwd.WriteRegister(Args("Address", (byte)0x11, "Value", (byte)0x00)).Status);
+
+            Assert.Equal((byte)0x3C, (byte)m_rwd.ReadRegister(Args("Address", (byte)0x12)).ArgumentMap["Value"][0]);
+        }
+
+        [Theory]
+        [InlineData((byte)0x40)]
+        [InlineData((byte)0x41)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void RegisterOutsideTheTableIsRefused(byte address)
+        {
+            var read = m_rwd.ReadRegister(Args("Address", address));
 
             Assert.Equal(-1, read.Status);
             Assert.False(read.ArgumentMap.ContainsKey("Value"));
@@ -65,6 +88,11 @@
 
                 Assert.Equal((byte)0x5B, (byte)Simulate.Out(commands["Load Register"](Args("Address", (byte)0x11)), "Value"));
                 Assert.Equal((byte)0x00, (byte)Simulate.Out(commands["Read Register"](Args("Address", (byte)0x11)), "Value"));
+
+                // Each register has its own place in the EEPROM.
+                Simulate.Ok(commands["Store Register"](Args("Address", (byte)0x12, "Value", (byte)0x3C)));
+                Assert.Equal((byte)0x5B, (byte)Simulate.Out(commands["Load Register"](Args("Address", (byte)0x11)), "Value"));
+                Assert.Equal((byte)0x3C, (byte)Simulate.Out(commands["Load Register"](Args("Address", (byte)0x12)), "Value"));
             }
             finally
             {
@@ -111,25 +139,54 @@
         [Fact]
         public void KeyDownloadedToTheReaderIsTheOneClassicAuthenticationUses()
         {
-            var transportKey = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-            var otherKey = new byte[] { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5 };
-
-            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyNo", (byte)2, "KeyA", transportKey, "KeyB", transportKey)).Status);
+            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyNo", (byte)2, "KeyA", m_transportKey, "KeyB", m_transportKey)).Status);
             Assert.Equal(0, AuthenticateWithKeyNumber(2).Status);
 
-            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyNo", (byte)2, "KeyA", otherKey, "KeyB", transportKey)).Status);
+            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyNo", (byte)2, "KeyA", m_otherKey, "KeyB", m_transportKey)).Status);
             m_rwd.RFReset(new RwdData());
             Assert.NotEqual(0, AuthenticateWithKeyNumber(2).Status);
         }
 
+        /// <summary>
+        /// The reader key numbers (0 to 15) that open the card now, the field reset before each
+        /// so that no authentication leans on the one before.
+        /// </summary>
+        private int[] KeyNumbersAccepted()
+        {
+            return Enumerable.Range(0, 16).Where(keyNo =>
+            {
+                m_rwd.RFReset(new RwdData());
+                return AuthenticateWithKeyNumber((ushort)keyNo).Status == 0;
+            }).ToArray();
+        }
+
+        /// <summary>One key downloaded to all key numbers, as key A and as key B.</summary>
+        private void WriteAllKeys(byte[] key)
+        {
+            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyA", key, "KeyB", key, "All", true)).Status);
+        }
+
         [Fact]
         public void WriteAllKeysFillsEveryReaderKeyNumber()
         {
-            var transportKey = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
-
-            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyA", transportKey, "KeyB", transportKey, "All", true)).Status);
-
-            Assert.Equal(0, AuthenticateWithKeyNumber(15).Status);
+            WriteAllKeys(m_otherKey);
+            Assert.Empty(KeyNumbersAccepted());
+
+            WriteAllKeys(m_transportKey);
+            Assert.Equal(Enumerable.Range(0, 16), KeyNumbersAccepted());
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)2)]
+        [InlineData((byte)15)]
+        public void KeyDownloadedToOneNumberLeavesTheOthersAlone(byte keyNo)
+        {
+            WriteAllKeys(m_otherKey);
+
+            Assert.Equal(0, m_rwd.WriteKeyToReader(Args("KeyNo", keyNo, "KeyA", m_transportKey, "KeyB", m_transportKey)).Status);
+
+            Assert.Equal(new int[] { keyNo }, KeyNumbersAccepted());
         }
 
         [Fact]
@@ -153,5 +210,17 @@
 
             Assert.Equal(2, hal[BraviNor.Hal.Config.TIMING_MODE]);
         }
+
+        /// <summary>FDT chosen after OT takes the reader out of its OT mode (2) and into FDT (1).</summary>
+        [Fact]
+        public void FdtTimingModeReplacesTheOtMode()
+        {
+            BraviNor.Hal.Generic hal = Simulate.Hal();
+
+            Assert.Equal(0, AccessRwdDao.SetOT().Status);
+            Assert.Equal(0, AccessRwdDao.SetFDT().Status);
+
+            Assert.Equal(1, hal[BraviNor.Hal.Config.TIMING_MODE]);
+        }
     }
 }
